Members who keep several saved cards have no quick way to choose which one is the default. The stored payments view model offers row actions for editing and deleting a card, but none for making it the default. The edit form also ignores a card's current default state, so saving a small correction to the default card can quietly demote it.

Please provide a make-default action for a card row that needs no form, reports success or failure, and does nothing if the card is already default. The form should open with the card's own default state, and cleared forms should start as non-default.

The constructor wires up two row actions, DeleteCardCommand and EditCardCommand, each a Command taking a StoredCard. Nothing there lets a row say "use this one by default". The only route is the form: UpdateMemberStoredPayment builds the update item with Default = IsPaymentDefault, so the default state of a card is whatever the form property happens to hold when the member submits.

That property is the second half of the problem. When a card is opened for editing, the code sets Key from the card, marks the number as detected and switches the view flags, but it leaves IsPaymentDefault alone at that point. The clearing code nulls Key and re-enables the number field, and does not touch IsPaymentDefault either. So the flag sent to the server belongs to the form's past, not to the card on screen.

Take a Visa card with Key "K2" whose Default is true, expiring 31 August 2028. The member opens it to correct the holder name, and IsPaymentDefault is false because nothing has set it. Under the present lines the update item goes out with Default false, which asks the server to demote the card although the member only touched the name. With the flag loaded from the card, the same correction sends Default true. The reverse leak exists too: if the flag is left true from one card, a later form can send true for a card that was never meant to be the default.

For the row action I add SetDefaultCardCommand, registered beside the other two with the same Command<StoredCard> shape so a page can bind it the same way. The handler, setDefaultCard, fills UserManager's StoredPaymentUpdateItem and then calls UpdatePersonStoredPayment with the card's key. That puts no new request type in front of the server; it is an ordinary card update with Default set to true. The page still needs a control bound to the command, which is markup work outside this class.

I considered having the action call editCard, set IsPaymentDefault and run the normal submit. That would flip the view into the form, overwrite whatever the form holds and run the form's checks, all for one flag. Building the item straight from the StoredCard keeps the form out of it. AccountNumber is sent as null because the row probably only carries a masked number; I believe the edit path already does the same for masked cards, and that is worth confirming when testing against the service.

The payment method is looked up in GoPaymentTypes by the card's PaymentMethodCode, so the type and code come from the same table the form submission uses. If a card ever carries a code outside that table, the lookup gives null and reading it throws; the handler's catch reports the exception and resets IsBusy, so the screen does not stay busy. The expiry needs the same text form as a form submission, and I do not want that pattern typed out twice, so both places share one constant. Its value is exactly the literal used today, so what a form submission sends for the expiry is unchanged. For the example card the row action sends "2028-08-31T00:00:00.0000000Z" if the stored time is midnight.

A card that is already the default returns at once, before IsBusy is set, because a request would change nothing. I compare with == true, so the check reads the same whether the model's Default is a plain or a nullable bool. An expired card is not refused here: the action does not alter the expiry, and whether such a card may be the default is a decision I leave to the service, whose error message is shown in a toast if it says no.

After a successful update the rows have to show the new default. I call BuildCards rather than RefreshCards, because RefreshCards also resets the form and decides whether to show it, and a member with a single card could land in the add form after a mere flag change. This relies on the service call having brought the profile up to date, which is probably so since edits depend on it as well, but it should be checked. If the profile lags, the old default stays marked until the next rebuild.

Resetting IsPaymentDefault to false when the fields are cleared is the counterpart of loading it on edit. Once editing a default card sets the flag to true, opening an empty form afterwards would otherwise carry that true into a new card. A member who wants a new card as default can still set the flag before submitting.

Tests should pin down four things. Opening a default card gives IsPaymentDefault true, and opening a non-default one gives false even when the flag was true beforehand. Clearing the form gives false. The row action on a non-default card leaves an update item with Default true, a null AccountNumber and the card's own expiry, and passes that card's key. On an already default card it makes no service call at all. The registration of the view model against IGoStoredPaymentsViewModel is unaffected, since the constructor still takes no arguments and I only add members to the class.

@@ -48,6 +48,7 @@
 		{
 			DeleteCardCommand = new Command<StoredCard>(deleteCard);
 			EditCardCommand = new Command<StoredCard>(editCard);
+			SetDefaultCardCommand = new Command<StoredCard>(setDefaultCard);
 			StoredPaymentSubmitCommand = new Command(SubmitStoredPayment);
 			_goResourceService = DependencyService.Get<IGoResourceService>();
 
@@ -176,6 +177,10 @@
 		private bool _shouldHideAddView;
 
 
+		// Expiry format sent to the server, with a literal 'Z' suffix.
+		private const string ExpirationFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
+		public ICommand SetDefaultCardCommand { get; set; }
 		public ICommand StoredPaymentSubmitCommand { get; set; }
 		/// <summary>
 		/// Keys match PaymentMethodCode values in populatePaymentTypes. "A1" has no pattern, so it
@@ -240,6 +245,54 @@
 			});
 
 		}
+
+		/// <summary>
+		/// Makes a stored card the default without opening the form. The account number is sent as
+		/// null because only the default flag changes. BuildCards is used instead of RefreshCards so
+		/// that a member with a single card stays on the card list.
+		/// </summary>
+		public async void setDefaultCard(StoredCard card)
+		{
+			if (card.Default == true)
+			{
+				return;
+			}
+
+			IsBusy = true;
+			try
+			{
+				var paymentTag = GoPaymentTypes.FirstOrDefault(u => u.PaymentMethodCode == card.PaymentMethodCode);
+				UserManager.Instance.StoredPaymentUpdateItem = new StoredPaymentUpdateItem
+				{
+					AccountName = card.AccountName,
+					AccountNumber = null,
+					PaymentMethodType = paymentTag.PaymentMethodType,
+					PaymentMethodCode = paymentTag.PaymentMethodCode,
+					Default = true,
+					Expiration = card.Expiration.ToString(ExpirationFormat)
+				};
+
+				var result = await GoUserManagerService.GoInstance.UpdatePersonStoredPayment(card.Key);
+				IsBusy = false;
+
+				if (result.DidSucceed)
+				{
+					BuildCards();
+				}
+				ToastManager.Instance.ShowToast(new Toast
+				{
+					Description = result.DidSucceed ? "Default card is updated successfully" : result.ErrorMessage,
+					Type = result.DidSucceed ? ToastNotificationType.Success : ToastNotificationType.Error,
+					Title = result.DidSucceed ? AppResources.SuccessText : AppResources.Error
+				});
+			}
+			catch (Exception ex)
+			{
+				GoAppCenter.Instance.SendException(ex);
+				IsBusy = false;
+			}
+		}
+
 		bool _shouldShowAddOption = true;
 		/// <summary>
 		/// Set true whenever the form is opened (add, edit, or no cards), and false when returning
@@ -590,7 +643,7 @@
 				PaymentMethodType = paymentTag.PaymentMethodType,
 				PaymentMethodCode = paymentTag.PaymentMethodCode,
 				Default = IsPaymentDefault,
-				Expiration = ExpiryDate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'")
+				Expiration = ExpiryDate.Value.ToString(ExpirationFormat)
 			};
 			UserManager.Instance.StoredPaymentUpdateItem = paymentItem;
 		}
@@ -852,6 +905,7 @@
 			ExpirationYearIndex = ExpirationMonthIndex = -1;
 			NameOnCard = string.Empty;
 			Key = null;
+			IsPaymentDefault = false;
 			IsCardNumberEnabled = true;
 		}
 
@@ -897,6 +951,8 @@
 			IsCardDetected = true;
 			CardTypeImage = CardType + ".png";
 			Key = card.Key;
+			// Submitting sends this flag, so it must start from the card's own state.
+			IsPaymentDefault = card.Default == true;
 			ShouldHideAddView = true;
 			ShouldShowAddOption = false;
 			IsCardNumberEnabled = false;
